The seed sweep in the test helper only returns two totals: how many seeds left the first altar on, and how many logged a move. When a count is wrong, the test cannot tell which seed misbehaved or what that seed logged. It also cannot check any altar other than the first, or how the altars were set within one seed. The sweep is also fixed at seeds 1 to 8.

Tests need a way to sweep a layout and get each seed's own outcome: every altar's state, whether something moved, and that seed's log. They should also be able to choose how many seeds to run. The existing totals must keep working exactly as they do now.

Today `OverSeeds` loops seeds 1 to 8. For each seed it calls `Load`, runs the optional `beforeChange`, calls `Host.ChangeScene()`, then runs the optional `afterChange`. It then bumps two counters: one when `stage.Altars[0].activeSelf` is true, and one when `Log` contains "), moved it.". Everything else about the seed is thrown away once the loop moves on. `Log` is rebuilt by every `Load`, so after the sweep only the last seed's log remains.

That is enough for the tests that assert rough ratios, but it hides detail. If a test expects the first altar on for some seeds and off for others, and the count comes out 3 instead of 4, the failure message gives one number. Finding which seed went wrong means writing a loop by hand around `Load` and `Host.ChangeScene`. A test that cares about the second altar has the same problem, and so does a test that wants every seed to keep exactly one altar on. The limit of 8 seeds is baked into the loop, so a test cannot widen the sweep to catch a rare seed.

My answer is a lower-level sweep, `Sweep`, that returns one record per seed: the seed number, `On(stage)` taken after `afterChange`, whether the log shows a move, and the log text itself. It takes the number of seeds as a parameter with a default of 8. `OverSeeds` then becomes a two-line reduction over that array, so there is one loop rather than two copies that could drift apart. The record is a small `Outcome` struct with public fields, in keeping with the plain public fields the class already exposes. It is not a tuple, because four named parts read better in assertions like `outcomes[2].On[1]`.

I considered only adding a seeds count to `OverSeeds`. That would not surface per-seed results. I also considered having `OverSeeds` return more totals. That grows the tuple every time a test needs a new view. Returning the raw outcomes lets each test phrase its own check with the Linq it already uses.

Compatibility matters because existing callers pass `beforeChange` as the second positional argument and `afterChange` by name. So `OverSeeds` keeps its exact signature. `Sweep` puts `seeds` second, since it has no earlier callers. The order of operations inside the loop stays the same. `firstOn` is still read after `afterChange`, because `On(stage)` is taken after it. The move test uses the same "), moved it." text, so both totals come out as before.

Take a layout where the first altar ends on only at seeds 3 and 6, and a move is logged at seed 3. Today `OverSeeds` gives (2, 1) and nothing more. Under the new lines `OverSeeds` still gives (2, 1). `Sweep(layout)` gives eight outcomes. Entry 2 has `Seed` 3, `On[0]` true and `Moved` true. Entry 5 has `Seed` 6 with `On[0]` true and `Moved` false. Each entry carries its own log, so the seed-3 log can be checked for the moved altar's details. `Sweep(layout, 16)` runs seeds 1 to 16 and returns sixteen entries.

For edge cases: a stage with no altars already throws from `stage.Altars[0]`. It will now throw from `outcome.On[0]` inside `OverSeeds` in the same situation, while `Sweep` itself is fine with an empty `On`. A seed count below 1 would make the array allocation fail oddly or return nothing useful, so I reject it with `ArgumentOutOfRangeException`. The sweep still always loads as the server, because it calls `Load(layout, seed)` with the default host.

A test should pin down a few things. `Sweep` returns exactly `seeds` entries, numbered from 1. Reducing them reproduces `OverSeeds` for the same layout. Each entry's `On` has one element per altar, and when `Moved` is true the entry's `Log` contains "moved it.".

@@ -28,6 +28,15 @@
         /// <summary>What was logged since the last stage was loaded.</summary>
         public static string Log { get { return log.ToString(); } }
 
+        /// <summary>What one seed of a sweep ended with: which altars are on, whether the log says an altar moved, and that log.</summary>
+        public struct Outcome
+        {
+            public int Seed;
+            public bool[] On;
+            public bool Moved;
+            public string Log;
+        }
+
         /// <summary>Loads the layout, with the seed in place of {0}, the host being the server or a client.</summary>
         public static Stage Load(string layout, int seed = 1, bool server = true)
         {
@@ -48,20 +57,28 @@
             return stage.Altars.Select(altar => altar.activeSelf).ToArray();
         }
 
-        /// <summary>Runs the layout at seeds 1 to 8; counts the seeds whose first altar ends on, and those whose log says an altar moved.</summary>
-        public static (int firstOn, int moves) OverSeeds(string layout, Action<Stage> beforeChange = null, Action<Stage> afterChange = null)
+        /// <summary>Runs the layout at seeds 1 to the given count; records for each seed what its altars ended as, after afterChange, and its log.</summary>
+        public static Outcome[] Sweep(string layout, int seeds = 8, Action<Stage> beforeChange = null, Action<Stage> afterChange = null)
         {
-            int firstOn = 0, moves = 0;
-            for (int seed = 1; seed <= 8; seed++)
+            if (seeds < 1) throw new ArgumentOutOfRangeException(nameof(seeds));
+            Outcome[] outcomes = new Outcome[seeds];
+            for (int seed = 1; seed <= seeds; seed++)
             {
                 Stage stage = Load(layout, seed);
                 beforeChange?.Invoke(stage);
                 Host.ChangeScene();
                 afterChange?.Invoke(stage);
-                if (stage.Altars[0].activeSelf) firstOn++;
-                if (Log.Contains("), moved it.")) moves++;
+                string seedLog = Log;
+                outcomes[seed - 1] = new Outcome { Seed = seed, On = On(stage), Moved = seedLog.Contains("), moved it."), Log = seedLog };
             }
-            return (firstOn, moves);
+            return outcomes;
+        }
+
+        /// <summary>Runs the layout at seeds 1 to 8; counts the seeds whose first altar ends on, and those whose log says an altar moved.</summary>
+        public static (int firstOn, int moves) OverSeeds(string layout, Action<Stage> beforeChange = null, Action<Stage> afterChange = null)
+        {
+            Outcome[] outcomes = Sweep(layout, 8, beforeChange, afterChange);
+            return (outcomes.Count(outcome => outcome.On[0]), outcomes.Count(outcome => outcome.Moved));
         }
     }
 }
